The transport log is one file that is appended to for as long as it exists, and its records carry only a time of day. Once a log spans several days, nobody can tell which day a record belongs to, and old traffic cannot be removed without touching current traffic. Let users put `{date}` in the configured log path, so that each local calendar day gets its own file, including when the process runs past midnight. Every new file should be announced as the log path is today. Paths without `{date}`, and the records themselves, must stay as they are.

At start-up the transport reads LogPath, replaces a blank value with "transport.log", resolves the result through GetPathRelativeToAssembly and keeps it in logPath. Each record is then appended to that one path. Nothing chooses the path again later, so a process that runs for a week writes a week of traffic into one file, and the next run continues it if the setting is the same.

That would be merely bulky if the records could be told apart, but the time member is formatted as "HH:mm:ss.fff". A record at 09:15:00.000 on Monday and one at 09:15:00.000 on Tuesday have the same time text. A reader can only guess a day boundary where the clock jumps backwards, and a quiet day leaves no trace at all. The missing piece is the date, and the file name is a natural place for it.

The obvious alternative is to put the date into the time member. I decide against that because the record shape is something people may already parse, and a longer time string would break them for the sake of users who never asked for it. It would also do nothing about size: the file would still grow without end, and clearing old days would still mean cutting up a file that is in use.

A separate switch for daily files is the other candidate. It needs a new configuration member, and then a rule for where the date goes in the name. A placeholder inside the existing path answers both at once: the user decides whether there is a date and where it stands. Init already builds this transport from configuration.TransportLogging, so the setting reaches the class without any change to the caller.

I want the placeholder to be exactly `{date}`, matched case-sensitively, with one fixed format, yyyy-MM-dd. Those names sort in day order, and the format contains no character that is awkward in a file name. Allowing a custom format would invite malformed ones, and slashes that turn into directories, which is more than this need justifies. The date has to be formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise produce a different year in the name.

The order of expansion matters. If I resolved the path first and replaced the placeholder in the result, a folder above the assembly that happened to contain the same text would be rewritten too. Expanding the configured value first and resolving afterwards limits the replacement to what the user wrote. It also means GetPathRelativeToAssembly receives an ordinary file name rather than one with braces in it, so I need not wonder how it treats them.

Expanding once in Start is not enough, since a process that stays up past midnight would keep filling yesterday's file under yesterday's name. The path therefore has to be chosen per record. I keep the configured value beside the resolved path, together with the day that path was resolved for. While the day is unchanged, or the configured value has no placeholder, the stored path is returned directly, so GetPathRelativeToAssembly is called again only when a dated path really has to change.

The time in the record and the day in the file name must come from the same clock reading. If each asked for DateTime.Now separately, a record stamped 23:59:59.999 could land in the next day's file, which is precisely the confusion this is meant to remove. One local reading taken before the record is built serves both. The time keeps its present format; it is merely read just before the message is converted instead of just after.

Take a LogPath of "logs/transport-{date}.log", with one message at 23:59:59.900 on 5 March 2024 and another at 00:00:00.100 on 6 March. Under the present lines the braces go straight into the resolver as literal text, and both records are appended to the single resulting path. With the new lines the first goes to the path resolved from "logs/transport-2024-03-05.log" and the second to the one resolved from "logs/transport-2024-03-06.log". A blank LogPath gives "transport.log" before and after, on either day.

Incoming events and outgoing actions may well arrive on different threads, so the remembered day and path need to change together. I guard them with a lock of their own, which keeps the choice of path apart from the append under FileLock. Each record holds its chosen path in a local variable, so another thread moving on to the next day between the choice and the append cannot redirect it.

Around midnight two threads can arrive in the opposite order to their timestamps. I compare days for equality rather than only moving forward, so a late record from the old day still goes to the old day's file, and the next record switches back. The cost is that the debug announcement may appear again in that narrow case. The same comparison handles a system clock that is set back a day, which a forward-only rule would get wrong by staying in the later file.

The line saying where transport logs will be written is useful for every new file, not just the first, so I keep its text and level and issue it from both places. It should be sent after the path lock is released, because I would rather not call the logger while holding a lock. A day without messages creates no file and no announcement, since only a record triggers the choice. Records dropped because logging is disabled or not configured return earlier and never reach it.

Failures need no new handling. Choosing the path happens inside the same try as the append, so an error from resolving the new day's name goes to the existing error report. The remembered day is updated only after resolving succeeds, which means the next record tries again instead of silently using the old path. One compatibility point remains: somebody whose file name literally contains `{date}` today will see the new meaning, which seems an acceptable price for a name that odd.

Tests should pin down that a path without the placeholder is resolved once and reaches the append unchanged, that a blank value still becomes "transport.log", and that a dated path reaches the resolver with the local day in yyyy-MM-dd form, also under a culture with a non-Gregorian calendar. The midnight switch is harder to cover, because the class reads DateTime.Now directly. I leave that as it is, since a clock abstraction would widen the constructor for one test; the choice itself takes the time as an argument, so it is easy to check by reading.

@@ -3,10 +3,12 @@
  * an indented camelCase JSON record with its direction and local time of day. Incoming events are
  * captured by a subscription made in the constructor, and outgoing actions are captured in
  * WriteAction before they are forwarded. Nothing is written until Start has resolved the log path,
- * and only while logging is enabled. Errors while logging are caught and reported through the
- * logger, so they never reach the transport's callers.
+ * and only while logging is enabled. A "{date}" placeholder in the configured path gives every
+ * local calendar day a file of its own; without it, all records go to one file. Errors while
+ * logging are caught and reported through the logger, so they never reach the transport's callers.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Text;
 using System.Text.Json;
@@ -23,8 +25,34 @@
 /// <summary>
 /// Device connector transport. Logs received and sent messages to file.
 /// </summary>
+/// <remarks>
+/// The configured log path may contain <c>{date}</c>, for example <c>transport-{date}.log</c>.
+/// It is replaced with the local date of each record, so a new file is begun every day.
+/// </remarks>
 internal sealed class LoggingTransport : ITransport, IDisposable
 {
+    /// <summary>
+    /// Text in the configured log path that stands for the date of the record. Case-sensitive.
+    /// </summary>
+    private const string DatePlaceholder = "{date}";
+
+    /// <summary>
+    /// Sorts by day and is safe in file names.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Guards logPathTemplate, logPathDate and changes to logPath, which belong together.
+    /// </summary>
+    private readonly object pathLock = new object();
+
+    // The path as configured, with any date placeholder still in it.
+    private string logPathTemplate = string.Empty;
+
+    // The local day that logPath was resolved for.
+    private DateTime logPathDate;
+
+    // The resolved path of the current log file; null until Start.
     private string? logPath;
     public event EventHandler? FatalError;
 
@@ -78,17 +106,25 @@
 
     private void ConfigureLogging()
     {
-        logPath = configuration.LogPath;
+        var template = configuration.LogPath;
         // An empty or whitespace LogPath falls back to "transport.log"; either value is then
-        // resolved through GetPathRelativeToAssembly.
-        if (string.IsNullOrWhiteSpace(logPath))
-        {
-            logPath = "transport.log";
-        }
-
-        logPath = fileSystem.GetPathRelativeToAssembly(logPath);
-
-        logger.Write($"Transport logs will be written to {logPath}", LogLevel.Debug, StackLayer.NetLib);
+        // resolved by ResolveLogPath.
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            template = "transport.log";
+        }
+
+        var today = DateTime.Now.Date;
+        var path = ResolveLogPath(template, today);
+
+        lock (pathLock)
+        {
+            logPathTemplate = template;
+            logPathDate = today;
+            logPath = path;
+        }
+
+        ReportLogPath(path);
     }
 
     public void WriteAction(ActionBase action)
@@ -111,20 +147,24 @@
                 return; // logging disabled or not configured
             }
 
+            // Read once, so the time in the record and the day of its file always agree.
+            var now = DateTime.Now;
             var obj = new
             {
                 direction,
                 message = GetJsonMessage(message),
-                time = DateTime.Now.ToString("HH:mm:ss.fff")
+                time = now.ToString("HH:mm:ss.fff")
             };
 
             json = JsonSerializer.Serialize(obj, JsonOptions);
             // A newline after each record keeps the records apart in the file.
             json += Environment.NewLine;
 
+            var path = SelectLogPath(now);
+
             lock (FileLock)
             {
-                fileSystem.AppendAllText(logPath!, json);
+                fileSystem.AppendAllText(path, json);
             }
         }
         catch (Exception e)
@@ -137,6 +177,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the log file for a record made at the given local time, moving on to another file
+    /// when the path is dated and the day differs from that of the previous record.
+    /// </summary>
+    private string SelectLogPath(DateTime now)
+    {
+        string path;
+        lock (pathLock)
+        {
+            // Compared for equality, so a record that arrives late, just after midnight, still
+            // goes to the file of its own day.
+            if (now.Date == logPathDate || !logPathTemplate.Contains(DatePlaceholder))
+            {
+                return logPath!;
+            }
+
+            path = ResolveLogPath(logPathTemplate, now);
+            logPathDate = now.Date;
+            logPath = path;
+        }
+
+        ReportLogPath(path);
+        return path;
+    }
+
+    private string ResolveLogPath(string template, DateTime date)
+    {
+        // The placeholder is expanded before the path is resolved, so only the configured text is
+        // affected and never a directory that the resolution adds.
+        var dateText = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        return fileSystem.GetPathRelativeToAssembly(template.Replace(DatePlaceholder, dateText));
+    }
+
+    private void ReportLogPath(string path)
+    {
+        logger.Write($"Transport logs will be written to {path}", LogLevel.Debug, StackLayer.NetLib);
+    }
+
     private JsonNode? GetJsonMessage<T>(T message)
     {
         // Serializing by runtime type includes the properties of derived event and action classes,
